DetailSub repeats its animation bookkeeping by hand. Every place that starts, restarts or moves on to another part of the wave animation sets the start scale, target scale, timer and status itself, and the rising and falling branches each carry the same timer-and-interpolation step. A later change could easily miss one of these assignments and leave a group animating with a stale timer or range. Please simplify this so each piece of bookkeeping exists once and the acceptance rule for a new disturbance is easy to read. Timing, scales, return values and public members must stay as they are.

The animation state of a DetailSub is four fields that only make sense together: status says which part of the animation is running, startScale and targetScale give the range it moves across, and timer says how far along it is. The present code writes those fields out by hand wherever the animation changes course. AddTurbulence does it three times, and UpdateTurbulence does it at the end of the rise and again at the end of the hold. None of these copies is wrong today, but each is a spot where the four can drift apart.

The copies are not even identical in shape, which makes them harder to check. The branch for a group that is already rising omits the status assignment because status is 0 there anyway. The holding-or-falling branch sets status before timer, and the idle branch sets timer before status. A reader has to compare the blocks field by field to learn that all three mean the same thing: begin a rise towards s.

Once that is seen, the two nested branches for an active group differ in only one respect, the value s has to reach. While status is 0 the comparison is against targetScale; while it is 1 or 2 it is against scale. Everything after the comparison amounts to the same restart from the current scale. So I pick the threshold first, make one comparison, and begin the rise in one place. ret is still set to true for an active group whether or not s is accepted, as now.

For the shared assignments I add a small private method, BeginPhase, which takes the new status and the two ends of the range and always resets the timer. The alternative is a method that only starts a rise, which would cover AddTurbulence but leave the transitions into the hold and the fall written out by hand. Since those need the same four fields to agree, the more general form pays for itself. I keep status as an int with its documented meanings, because it is a public field and changing its type could affect other code.

The second repetition is the step itself. The rising and falling branches both add a scaled deltaTime to timer and then set scale with the same Mathf.Lerp call; only the speed differs. StepScale takes the already multiplied step, so the rise passes deltaTime * speed1 and the fall passes deltaTime * speed2. I leave the end conditions in the branches, because one tests scale >= targetScale and the other scale <= targetScale, and folding them together would need a direction argument that hides more than it saves.

Take an active group with startScale 1, targetScale 2 and scale 1.5, and a new s of 1.75. If it is rising, the present code tests 1.75 >= 2, changes nothing and still reports true; the new code picks 2 as the threshold and does the same. If that group is falling instead, with startScale 2, targetScale 1 and scale 1.5, the present code tests 1.75 >= 1.5 and sets startScale to 1.5, targetScale to 1.75, status to 0 and timer to 0. The new code picks 1.5 as the threshold, and BeginPhase(0, scale, s) leaves those same four values.

For the step, take a rise from 1 to 2 with speed1 at 3, timer at 0 and a deltaTime of 0.1. Both versions move timer to about 0.3 and scale to about 1.3, and neither reaches the end of the rise. When the hold ends with targetScale 2 and scaleInit 1, both give a fall from 2 to 1 with status 2 and timer 0. That case relies on the old targetScale being passed by value before the field is overwritten, which is how the arguments are evaluated.

Two details could be lost by tidying too far. An idle group starts its rise from scaleInit, not from scale, so that call passes scaleInit explicitly and stays separate from the active case, along with its scale != s test. And entering the hold today leaves startScale and targetScale alone, so I pass both fields back in unchanged rather than collapsing the range onto the target, which would alter a public field for no benefit.

There is one theoretical difference. The present active branch ignores a status other than 0, 1 or 2, while the new threshold treats any nonzero status like holding or falling. The assignments I am replacing only ever use those three values, so I accept that, though it is worth checking that nothing elsewhere writes status directly.

A test should pin down the acceptance rule on both sides of the threshold for each of the three states, including s exactly equal to it, which is accepted because the comparison is >=. It should also check the four fields after each transition, and that an idle group whose scale already equals s still returns false. Stepping a group through a full rise, hold and fall with a fixed deltaTime and comparing scale at every step would cover the shared interpolation.

@@ -201,6 +201,26 @@
         /// </summary>
         public int status;
 
+        /// <summary>
+        /// Enters a status with its own scale range. The timer always restarts from zero.
+        /// </summary>
+        private void BeginPhase(int newStatus, float fromScale, float toScale)
+        {
+            status = newStatus;
+            startScale = fromScale;
+            targetScale = toScale;
+            timer = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the timer by step and moves scale to the matching point of the current range.
+        /// </summary>
+        private void StepScale(float step)
+        {
+            timer += step;
+            scale = Mathf.Lerp(startScale, targetScale, timer);
+        }
+
         public bool AddTurbulence(float s)
         {
             bool ret = false;
@@ -208,24 +228,10 @@
             // or falling group restarts its rise from its current scale.
             if (isTurbulence)
             {
-                if (status == 0)
-                {
-                    if (s >= targetScale)
-                    {
-                        startScale = scale;
-                        targetScale = s;
-                        timer = 0.0f;
-                    }
-                }
-                else if (status == 1 || status == 2)
-                {
-                    if (s >= scale)
-                    {
-                        startScale = scale;
-                        targetScale = s;
-                        status = 0;
-                        timer = 0.0f;
-                    }
+                var threshold = status == 0 ? targetScale : scale;
+                if (s >= threshold)
+                {
+                    BeginPhase(0, scale, s);
                 }
                 ret = true;
             }
@@ -233,10 +239,7 @@
             {
                 if (scale != s)
                 {
-                    startScale = scaleInit;
-                    targetScale = s;
-                    timer = 0.0f;
-                    status = 0;
+                    BeginPhase(0, scaleInit, s);
                     isTurbulence = true;
                     ret = true;
                 }
@@ -254,12 +257,10 @@
                 {
                     // At speed1 = 3, Lerp reaches the target after about a third of a second. Lerp
                     // clamps t, so timer >= 1 already ends this phase.
-                    timer += deltaTime * speed1;
-                    scale = Mathf.Lerp(startScale, targetScale, timer);
+                    StepScale(deltaTime * speed1);
                     if (scale >= targetScale || timer >= 2.5f)
                     {
-                        status = 1;
-                        timer = 0.0f;
+                        BeginPhase(1, startScale, targetScale);
                     }
                     updateMesh = true;
                 }
@@ -270,18 +271,14 @@
                     timer += deltaTime;
                     if (timer >= 0.5f)
                     {
-                        startScale = targetScale;
-                        targetScale = scaleInit;
-                        status = 2;
-                        timer = 0.0f;
+                        BeginPhase(2, targetScale, scaleInit);
                     }
                     ret = true;
                 }
                 else
                 {
                     // At speed2 = 0.6, the return to scaleInit takes about 1.7 seconds.
-                    timer += deltaTime * speed2;
-                    scale = Mathf.Lerp(startScale, targetScale, timer);
+                    StepScale(deltaTime * speed2);
                     updateMesh = true;
                     if (scale <= targetScale || timer >= 2.5f)
                     {
